The freeplay whiteboard only says how many cassettes have been found, such as "3 of 10", so a player hunting for the rest cannot tell which ones they already have. Let a board's authored text use {5} for a list of all cassettes, with found ones by name and the others masked, and {6} for the page position. Long lists should turn pages on their own, with page size, timing and mask text adjustable in the inspector. Finding a new tape should bring up its page. Boards using only {0} to {4} must read exactly as now.

The board gets its text from a single string.Format call. The template is whatever the TextMeshPro holds when Awake runs, and the call passes five arguments: the cassette count, two high scores, Jerry's text and the Troy age. The cassette argument joins two list counts, so it reads "3 of 10" and carries nothing about which three.

The information is already there. foundCassetteData and allCassetteData are both lists of CassetteData, and TapePlayed compares them by membership before it records anything. The counts are simply the only thing that reaches the text. So this is a display gap, and nothing about what is saved or how it is saved has to move.

The template is the natural place to opt in. string.Format ignores arguments the format never refers to, so passing two more values leaves a template with only {0} to {4} producing the same string. In the other direction, a template that mentions {5} today makes string.Format throw a FormatException, because only five arguments exist. No working board can therefore be relying on {5} or {6}, and those numbers are free to take.

I consider a second TextMeshPro field for the list, but that needs a new object wired into every scene that wants it, and the serialized reference would be empty everywhere else. Appending the list to the first argument is worse, since it would change every existing board. Extra placeholders keep the layout in the hands of whoever writes the board text, which is how the other values already work.

Each row is a mark and a label. A found cassette gives "[x] " and its cassetteName, and any other gives "[ ] " and a mask, "???" unless the inspector says otherwise. Masking matters because printing the names of tapes the player has not met would give the collection away. The rows follow the order of allCassetteData, so a tape keeps its place when it goes from masked to named.

A whiteboard has a fixed area and the cassette list can outgrow it, so the rows come in pages. I default to six rows and six seconds, both serialized. A page size of zero or less means everything sits on one page, and a time of zero or less means the page never turns by itself. Those readings avoid a division by zero and give a designer with a big board a simple way to switch paging off.

Take eight cassettes A to H with A and C found, and a template of "{0}\n{5}\n{6}". The present call throws on that template. With the new arguments the first page reads "2 of 8", then "[x] A", "[ ] ???", "[x] C" and three more masked rows, then "1/2". Six seconds later the second page shows two masked rows and "2/2", and after that it wraps to the first. The page count comes from (8 + 6 - 1) / 6, which is 2 in integer division.

With the same cassettes and a template of just "Tapes: {0}", the present code gives "Tapes: 2 of 8" and so does the new code. The check in Awake looks for "{5" in the authored text. When it is absent, the rows are never built and the page timer never runs, so such a board pays for one early return per frame. I search for the opening part only, so that a placeholder with alignment such as {5,-20} counts too. An escaped "{{5" would match as well, and the only cost there is building rows that nobody sees.

Turning pages needs something that runs over time. A coroutine would work, but it has to be restarted on each enable and again whenever the page is forced. A small Update with an accumulated Time.deltaTime holds that state in two plain fields, and Unity only calls it while the component is enabled, which is when the board is subscribed to saves anyway. Scaled time also means the list stands still if the game pauses by setting the time scale to zero, which seems right for an object in the world.

OnEnable puts the page and the timer back to zero before it calls UpdateGameData, so the first redraw after enabling already shows page one. A save must not do the same. OnGameSaved only calls UpdateGameData, and I leave it that way, so a save elsewhere in the game refreshes the marks without throwing the reader back to the start.

The awkward moment is a new find. If tape H is played while page one is up, the board would change a row nobody can see. So TapePlayed selects the page holding the new tape: H has index 7, and 7 / 6 is page index 1, labelled "2/2". The timer restarts so the page stays up for its full time. This happens right after the tape joins the found list and before SaveState, because the save probably raises the event that redraws the board, and that redraw should already use the right page. The surrounding condition guarantees the tape is in allCassetteData, so IndexOf cannot return -1 there.

Some edges need no special handling. An empty full list gives no rows and "1/1", since the page count never falls below one. A template with {6} but no {5} gets an empty string, because a page position without a list would be stuck and mean nothing. If someone raises the rows per page in the inspector during play, the current page can briefly lie past the end; the row loop then yields nothing until the next turn brings it back into range, or until the board is enabled again if only one page is left.

Callers keep what they use. TapePlayed, JerryUpdate and JerryEnum stay as public members with the same signatures, and the save tests and the brain effect module that call them need no change. The tape list handed to SetCassettesFound is the same one as before. The comment in Awake does have to change, since it says the text must hold {0} to {4} and should now mention the two optional ones, and the header comment gets a short description too.

A test should pin the unchanged case first: a template with {0} to {4} gives the same string before and after the page time passes. Then a board with more cassettes than fit on a page should show names only for found tapes, wrap after the last page, and keep its page across a save. Finding a tape on a later page should bring up that page at once. Finally, a page size of zero should list every cassette with "1/1".

@@ -2,10 +2,12 @@
  * Shows a formatted progress summary on a whiteboard: cassettes found out of the full list, two
  * high scores, Jerry's state and the years in Troy. The text the TextMeshPro starts with is kept
  * as the format template. Values are read from the saved game state on enable and after every
- * save. TapePlayed and JerryUpdate record progress, save it and redraw the text.
+ * save. TapePlayed and JerryUpdate record progress, save it and redraw the text. A template may
+ * also ask for a list of all cassettes, which is shown in pages that turn on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LanlaLin;
 using TMPro;
 using UnityEngine;
@@ -15,8 +17,10 @@
     private void Awake()
     {
         // Captured before any redraw overwrites the text, so the authored text must hold
-        // placeholders {0} to {4}.
+        // placeholders {0} to {4}. Two more are optional: {5} is the current page of the cassette
+        // list and {6} is the page position, like "1/3".
         this.formatString = this.statusText.text;
+        this.showsCassetteList = this.formatString.Contains(CASSETTE_LIST_PLACEHOLDER);
     }
 
     private void Start()
@@ -26,6 +30,9 @@
 
     private void OnEnable()
     {
+        // The cassette list starts from its first page each time the board comes up.
+        this.cassettePage = 0;
+        this.pageTimer = 0f;
         this.UpdateGameData();
         // Later saves refresh the board while it is enabled.
         GameStateController.OnGameSaved += this.OnGameSaved;
@@ -34,6 +41,30 @@
     private void OnDisable()
     {
         GameStateController.OnGameSaved -= this.OnGameSaved;
+    }
+
+    private void Update()
+    {
+        // Without the cassette list there are no pages to turn. Zero or fewer seconds keeps the
+        // current page up.
+        if (!this.showsCassetteList || this.secondsPerPage <= 0f)
+        {
+            return;
+        }
+        int pageCount = this.GetPageCount();
+        if (pageCount < 2)
+        {
+            return;
+        }
+        this.pageTimer += Time.deltaTime;
+        if (this.pageTimer < this.secondsPerPage)
+        {
+            return;
+        }
+        this.pageTimer = 0f;
+        // The last page is followed by the first.
+        this.cassettePage = (this.cassettePage + 1) % pageCount;
+        this.UpdateStatusText();
     }
 
     private void OnGameSaved()
@@ -79,6 +110,47 @@
         this.UpdateStatusText();
     }
 
+    private int GetPageCount()
+    {
+        // Zero or fewer rows per page puts the whole list on one page.
+        if (this.cassettesPerPage <= 0)
+        {
+            return 1;
+        }
+        // Rounds up, so a partly filled last page counts. An empty list still has one page.
+        return Math.Max(1, (this.allCassetteData.Count + this.cassettesPerPage - 1) / this.cassettesPerPage);
+    }
+
+    private string BuildCassetteRows()
+    {
+        int first = 0;
+        int last = this.allCassetteData.Count;
+        if (this.cassettesPerPage > 0)
+        {
+            first = this.cassettePage * this.cassettesPerPage;
+            last = Math.Min(first + this.cassettesPerPage, last);
+        }
+        // Rows keep the order of the full list. The name of a missing cassette is not given away.
+        StringBuilder rows = new StringBuilder();
+        for (int i = first; i < last; i++)
+        {
+            if (i > first)
+            {
+                rows.Append('\n');
+            }
+            CassetteData cassette = this.allCassetteData[i];
+            if (this.foundCassetteData.Contains(cassette))
+            {
+                rows.Append(CASSETTE_FOUND_MARK).Append(cassette.cassetteName);
+            }
+            else
+            {
+                rows.Append(CASSETTE_MISSING_MARK).Append(this.missingCassetteText);
+            }
+        }
+        return rows.ToString();
+    }
+
     private void UpdateStatusText()
     {
         // notStarted and any unlisted value both show the default text.
@@ -94,14 +166,25 @@
         }
         // Ages of 100000000 or more show "Timeless". For example, 99999999 still shows its digits.
         string arg2 = (this.troyAge >= 100000000) ? "Timeless" : this.troyAge.ToString();
+        // Both stay empty on a board that does not show the cassette list.
+        string cassetteRows = string.Empty;
+        string pagePosition = string.Empty;
+        if (this.showsCassetteList)
+        {
+            cassetteRows = this.BuildCassetteRows();
+            pagePosition = (this.cassettePage + 1) + "/" + this.GetPageCount();
+        }
         // The first argument reads like "3 of 10", with found cassettes against the full list.
+        // Arguments the template does not mention are ignored.
         this.statusText.text = string.Format(this.formatString, new object[]
         {
             this.foundCassetteData.Count + " of " + this.allCassetteData.Count,
             this.shootoutHighScore,
             this.batteryHighScore,
             arg,
-            arg2
+            arg2,
+            cassetteRows,
+            pagePosition
         });
     }
 
@@ -112,6 +195,8 @@
         if (!this.foundCassetteData.Contains(cassetteData) && this.allCassetteData.Contains(cassetteData))
         {
             this.foundCassetteData.Add(cassetteData);
+            // Chosen before the save, so a redraw caused by the save already shows the new tape.
+            this.ShowPageOf(cassetteData);
             GlobalStorage.Instance.GameStateData.SetCassettesFound(this.foundCassetteData);
             GameStateController.SaveState();
             AnalyticsManager.CustomEvent("Casette", "Cassette Data", new string[]
@@ -129,6 +214,14 @@
         this.UpdateStatusText();
     }
 
+    private void ShowPageOf(CassetteData cassetteData)
+    {
+        // Expects a cassette from the full list. The page then stays up for its full time.
+        int index = this.allCassetteData.IndexOf(cassetteData);
+        this.cassettePage = (this.cassettesPerPage > 0) ? (index / this.cassettesPerPage) : 0;
+        this.pageTimer = 0f;
+    }
+
     public void JerryUpdate(FreeplayWhiteboardText.JerryEnum status)
     {
         // State only moves forward, notStarted to found to complete. An equal or lower status is
@@ -157,12 +250,28 @@
 
     private const string JERRY_COMPLETE = "In trouble";
 
+    // Left open so that a placeholder with an alignment, like {5,-20}, is recognised too.
+    private const string CASSETTE_LIST_PLACEHOLDER = "{5";
+
+    private const string CASSETTE_FOUND_MARK = "[x] ";
+
+    private const string CASSETTE_MISSING_MARK = "[ ] ";
+
     [SerializeField]
     private List<CassetteData> allCassetteData;
 
     [SerializeField]
     private TextMeshPro statusText;
 
+    [SerializeField]
+    private int cassettesPerPage = 6;
+
+    [SerializeField]
+    private float secondsPerPage = 6f;
+
+    [SerializeField]
+    private string missingCassetteText = "???";
+
     private List<CassetteData> foundCassetteData = new List<CassetteData>();
 
     private int shootoutHighScore;
@@ -174,6 +283,12 @@
     private FreeplayWhiteboardText.JerryEnum jerryStatus;
 
     private string formatString;
+
+    private bool showsCassetteList;
+
+    private int cassettePage;
+
+    private float pageTimer;
 
     public enum JerryEnum
     {
